The record holds YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO but offers no combined figure. Anyone who needs the sum must add the two themselves, settle what an unset value means, and watch both for changes.

The record should supply the sum itself, read-only. It should be unset only when both values are unset; if one is missing, the other stands alone. It must be correct for any pair of integers, and listeners should be told when it changes, and only then, after the announcement for the value that was set. The serialized form must stay as it is.

Today the setters for YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO each do the same small job: if the incoming value differs from the field, they store it and call OnPropertyChanged with their own name. Neither setter mentions the other value, and the header comment says outright that no property reads or changes another. So the sum of the two is left to whoever consumes the record. A consumer who displays it has to subscribe to two names, redo the addition and choose a rule for null, and two consumers can easily choose differently.

The record is the natural home for that sum, because it owns both inputs and already announces their changes. I want a get-only property, YOSETSU_KASHO_TOTAL, computed from the two fields on every read. Keeping a third field in step would mean storing something that can drift from its inputs, and the addition is far too cheap to justify that. With no setter there is also no question of what assigning a total ought to do to the two parts.

Null needs a deliberate rule. The plain lifted addition gives null as soon as either side is null, so a record with 4 on one side and nothing on the other would have no total at all. I prefer that a missing side contributes nothing and that the total is null only when both are null. A fresh pair of unset values then still reads as unset, while an explicit 0 with the other side unset gives 0. The distinction between no value and zero survives where it matters, which is when nothing has been entered on either side.

The type needs thought as well. Neither setter limits the range, so each value may be any 32-bit integer, and two large ones can exceed what a 32-bit sum holds. With 2147483647 and 1, an unchecked 32-bit addition wraps to -2147483648, and a checked one throws from inside a getter, which is unpleasant when the reader is a data binding. Casting the first operand to Int64 and returning Nullable<Int64> gives 2147483648, and no pair of Int32 values can overflow it. The price is that a consumer who wants an Int32 has to convert explicitly, which I find acceptable for a member nobody uses yet.

The notification is the part that is easy to get slightly wrong. Raising the total's name every time one of the parts changes would be simpler, but it would break the habit visible in both setters, where a notification means that the value really differs. The two are not equivalent: with YOSETSU_KASHO_YOKO at 4, moving YOSETSU_KASHO_TATE from null to 0 changes the part but leaves the total at 4. So each setter reads the total before the store, stores and announces its own value as it does now, and then announces the total only if it differs from the earlier reading.

Take a concrete run with both values unset. Under the present lines, setting YOSETSU_KASHO_TATE to 3 raises one notification, for that name, and setting YOSETSU_KASHO_YOKO to 2 raises one for that name. With the new behaviour the first assignment raises YOSETSU_KASHO_TATE and then YOSETSU_KASHO_TOTAL, with the total reading 3, and the second raises YOSETSU_KASHO_YOKO and then YOSETSU_KASHO_TOTAL, with the total reading 5. Setting YOSETSU_KASHO_YOKO to 2 again raises nothing in either case, because the outer comparison already stops it.

A handler may react to the first notification by setting the other value. The nested setter then takes its own reading and announces the total if its own store changes it, and the outer setter compares the total as it stands afterwards with its own earlier reading. At worst a listener hears the total's name twice, and since the getter always computes from the fields, whoever reads it back gets the current sum.

Serialization must not move. The class comment states that the serializer takes only members marked with DataMember, so leaving that attribute off keeps the total out of the contract. Marking it would be wrong anyway, since the data contract serializer rejects a marked property that has no setter. Some generic code elsewhere may walk all public properties and assume each can be written, or build columns from them; that is only a possibility, but it should be checked before this goes in.

Several comments would become false and have to follow. The header claims that no property reads another and that a setter announces just its own name; the class summary equates the serialized members with the properties; and the remark in TORI_KEY about both types used in this class no longer counts correctly once an Int64 total is compared too. The claim that callers need no call order still holds, because the total depends only on the two current values.

Tests should pin down the null rule in all four combinations, the large sum of 2147483647 and 1, and the order and number of notifications from each setter. The case of null to 0 with 4 on the other side deserves its own test, since it is what separates the comparison from an unconditional announcement. Clearing both values in turn should bring the total back to null and announce it. Finally, a serialized record should contain no YOSETSU_KASHO_TOTAL element.

@@ -4,7 +4,10 @@
  * names equal to the property names. Every setter compares the incoming value with the stored one.
  * Only when they differ does it store the value and then call OnPropertyChanged with the
  * property's name as a string literal. The properties are the only path into or out of the fields,
- * and no property reads or changes another, so callers need no call order.
+ * and no property changes another. One further property, YOSETSU_KASHO_TOTAL, has no field and no
+ * setter: it is computed from YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO, whose setters also
+ * announce it when it changes. It depends only on their current values, so callers need no call
+ * order.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// DataContract makes the serializer take only members marked with DataMember, which here are
-    /// the properties and not the private fields. A field added without a matching marked property
+    /// the settable properties, and neither the private fields nor the computed
+    /// YOSETSU_KASHO_TOTAL. A field added without a matching marked property
     /// is therefore never serialized. With no Order given on any DataMember, members are written in
     /// alphabetical order of name, not in the order declared below. On deserialization the
     /// serializer assigns through these setters, so every incoming non-null value differs from the
@@ -135,7 +139,7 @@
             set
             {
                 // The operands are written the other way round from the two setters above. != is
-                // symmetric for both types used in this class, so the outcome is the same.
+                // symmetric for every type used in this class, so the outcome is the same.
                 if ((this._TORI_KEY != value))
                 {
                     this._TORI_KEY = value;
@@ -662,8 +666,16 @@
                 // for changes.
                 if ((this._YOSETSU_KASHO_TATE != value))
                 {
+                    // The total is read before the store so that it can be compared afterwards.
+                    // It can stay equal although this value changed: with YOSETSU_KASHO_YOKO at
+                    // 4, moving this one from null to 0 leaves the total at 4.
+                    Nullable<System.Int64> oldTotal = this.YOSETSU_KASHO_TOTAL;
                     this._YOSETSU_KASHO_TATE = value;
                     this.OnPropertyChanged("YOSETSU_KASHO_TATE");
+                    if ((this.YOSETSU_KASHO_TOTAL != oldTotal))
+                    {
+                        this.OnPropertyChanged("YOSETSU_KASHO_TOTAL");
+                    }
                 }
             }
         }
@@ -682,9 +694,36 @@
             {
                 if ((this._YOSETSU_KASHO_YOKO != value))
                 {
+                    // As in YOSETSU_KASHO_TATE, the total is announced only if it really changed.
+                    Nullable<System.Int64> oldTotal = this.YOSETSU_KASHO_TOTAL;
                     this._YOSETSU_KASHO_YOKO = value;
                     this.OnPropertyChanged("YOSETSU_KASHO_YOKO");
-                }
+                    if ((this.YOSETSU_KASHO_TOTAL != oldTotal))
+                    {
+                        this.OnPropertyChanged("YOSETSU_KASHO_TOTAL");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sum of YOSETSU_KASHO_TATE and YOSETSU_KASHO_YOKO, computed on each read. It carries no
+        /// DataMember, so it is never serialized.
+        /// </summary>
+        public Nullable<System.Int64> YOSETSU_KASHO_TOTAL
+        {
+            get
+            {
+                // Null means that neither value is set. If only one is set, the missing one adds
+                // nothing, so 3 and null give 3.
+                if (!this._YOSETSU_KASHO_TATE.HasValue && !this._YOSETSU_KASHO_YOKO.HasValue)
+                {
+                    return null;
+                }
+                // The setters accept any int, so the sum is formed in 64 bits, where two int
+                // values cannot overflow.
+                return (System.Int64)this._YOSETSU_KASHO_TATE.GetValueOrDefault()
+                    + this._YOSETSU_KASHO_YOKO.GetValueOrDefault();
             }
         }
 
